The status bar takes its colour and icon contrast from the current app mode, but the navigation bar at the bottom of the screen is left alone. In the video and agent modes the top edge therefore changes while the bottom edge keeps whatever it had, and the screen looks half themed. The Android project should be able to opt in to the navigation bar following the status bar's colour and contrast in every mode. It must stay off by default, and must never leave the buttons unreadable on Android versions without dark navigation icons.

Both theme methods end the same way: they parse the hex string they are given and pass the result to SetStatusBarColor, and that is the last thing they do. The only colour either of them applies there is the status bar's. The header comment describes the same scope, with StartFreja and InFreja on the default colour with dark icons, and InVideo and InAgent on their own colour with light icons. The navigation bar has no part in it, so a mode change restyles the top edge of the window and leaves the bottom edge as it was.

The two theme methods already hold everything the navigation bar needs, namely the window, the colour, and whether the icons are to be dark or light. I therefore parse the colour once into a local, give it to the status bar as now, and hand the same value to one private helper with a boolean for the contrast. Repeating the version checks for the second bar inside both methods would mean two more copies of nearly identical branches, and the dark and light cases could drift apart.

The switch has to be an opt-in, because an app that has picked a navigation bar colour in its theme would otherwise find it overwritten. I make it a static boolean property, TintNavigationBar, which is false unless someone sets it. Another parameter on SetMode would probably force a change to the shared interface and its callers for something that only matters on Android. A static property can be set once from Android start-up code, without fetching the registered instance and casting it. Nothing turns it on yet; that is a separate decision for the Android project.

The version floor needs care. The status bar's light flag is used from API 21, but dark navigation icons only arrive with API 26. It is tempting to skip only the dark-icon case on older versions and still tint for InAgent, but then returning to InFreja would skip the update and leave the agent colour at the bottom. So below API 26 the helper does nothing in either direction, and the bar stays as the system or theme has it.

Take InFreja with #FFFFFF on API 28, starting with no visibility flags. Today the decor view ends up with LightStatusBar, the status bar is white, and the navigation bar keeps its earlier colour. With the option on, the decor view also gets LightNavigationBar and both bars are white with dark icons. Moving on to InAgent with #1A2B3C, today only the status bar turns to that colour; with the option on, the helper clears LightNavigationBar as well and both bars take #1A2B3C with light icons. With the option off, both steps give exactly today's result.

From API 30 the contrast goes through the insets controller, and there the mask is LightNavigationBars alone, so the status bar appearance set just before is not disturbed. Below that, the helper reads the visibility flags afresh after the status bar code has written them, and changes only its own bit. It also clears TranslucentNavigation, since a translucent bar would not show the colour. That happens after the option check, so a window which has not opted in keeps the flag.

Two limits remain. The property is read when a mode is applied, so setting it has no effect until the next SetMode call, and switching it off later leaves the last tint in place. The property's comment says so. Restoring an earlier colour would need saved state that a choice made once at start-up does not call for. A malformed hex string still throws from ParseColor before either bar is coloured.

Tests on a device or emulator should pin the default first: with the option off, the navigation bar colour and flags are the same before and after each mode. With it on, API 28 and API 30 should each go from InFreja to InAgent and back, checking colour and contrast at every step, including that the light navigation flag is cleared and then set again. A run on API 25 with the option on should show the navigation bar unchanged throughout.

@@ -2,7 +2,8 @@
  * Sets the main activity's status bar colour and icon contrast per app mode: StartFreja and
  * InFreja use the default colour with dark icons, while InVideo and InAgent use their own colour
  * with light icons. API 30 and above change the icons through the insets controller, and API 21 to
- * 29 through the decor view's LightStatusBar flag.
+ * 29 through the decor view's LightStatusBar flag. On API 26 and above the navigation bar can follow
+ * the same colour and contrast, but only when TintNavigationBar is switched on.
  */
 using Android.Graphics;
 using Android.OS;
@@ -16,6 +17,14 @@
         // First StatusBar is white on login, so we need to store the default color so we can change back
         // after login and fix navigationbar color again.
         private int? defaultStatusBarColor = null;
+
+        /// <summary>
+        /// When true, the navigation bar takes the status bar's colour and icon contrast on API 26 and
+        /// above. Read on each SetMode call, so set it before the first one; switching it off later
+        /// leaves the last colour in place.
+        /// </summary>
+        public static bool TintNavigationBar { get; set; }
+
         /// <summary>
         /// Each mode uses one of the three hex strings; an unknown mode leaves the bar untouched.
         /// </summary>
@@ -109,7 +118,9 @@
 
             // Color.ParseColor takes forms like #RRGGBB or #AARRGGBB and throws on others, e.g.
             // #1A2B3C works but 1A2B3C does not.
-            window.SetStatusBarColor(Color.ParseColor(notAgentColorHex));
+            var color = Color.ParseColor(notAgentColorHex);
+            window.SetStatusBarColor(color);
+            ApplyNavigationBarStyle(window, color, true);
         }
 
         private void SetThemeWithLightText(string colorHex)
@@ -138,7 +149,40 @@
                 window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
             }
 
-            window.SetStatusBarColor(Color.ParseColor(colorHex));
+            var color = Color.ParseColor(colorHex);
+            window.SetStatusBarColor(color);
+            ApplyNavigationBarStyle(window, color, false);
+        }
+
+        /// <summary>
+        /// Gives the navigation bar the status bar's colour and contrast when TintNavigationBar is on.
+        /// Before API 26 there are no dark navigation icons, so the bar is left alone in every mode.
+        /// </summary>
+        private void ApplyNavigationBarStyle(Android.Views.Window window, Color color, bool darkIcons)
+        {
+            var sdk = (int)Build.VERSION.SdkInt;
+            if (!TintNavigationBar || sdk < 26)
+            {
+                return;
+            }
+
+            // A translucent navigation bar would not show the colour.
+            window.ClearFlags(WindowManagerFlags.TranslucentNavigation);
+
+            if (sdk >= 30)
+            {
+                var mask = (int)WindowInsetsControllerAppearance.LightNavigationBars;
+                window.InsetsController?.SetSystemBarsAppearance(darkIcons ? mask : 0, mask);
+            }
+            else
+            {
+                var mask = (int)SystemUiFlags.LightNavigationBar;
+                var flags = (int)window.DecorView.SystemUiVisibility;
+                flags = darkIcons ? flags | mask : flags & ~mask;
+                window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+            }
+
+            window.SetNavigationBarColor(color);
         }
 
         /// <summary>
